LogManager works out a logger's short name and its parent namespace separately in GetNamespaceLogger and GetClassLogger, and the two methods use different string handling for the same dotted-name rule. GetNamespaceLogger also carries the parent name out of the write lock in a nullable local that only repeats what isNewLogger already says. Please have the naming and parent rules stated once, so that namespace and class loggers cannot drift apart in the tree. Logger names, parents, the "root" fallback, exceptions and the order of StaticLoggerAdded events must all stay as they are.

Both getters turn a dotted full name into two things: a short name, which is the last segment, and a parent, which is everything before the last dot or "root" when there is no dot. GetNamespaceLogger does this by splitting the name into loggerNameChunks, taking the last chunk as the short name, and joining all the others back together for the parent. GetClassLogger splits the name as well for the short name, but for a top-level type it finds the parent with LastIndexOf and Remove. So one rule has two implementations of the parent step and two copies of the short-name step.

Today the two versions agree, so this is not a wrong result that needs correcting. The weakness is that the agreement is accidental. Namespace loggers and class loggers sit in the same tree, and a class logger's parent is looked up by name through GetNamespaceLogger. If somebody changed how one method cuts a name and overlooked the other, classes and namespaces would be attached under different rules, and nothing in the code would point that out.

The second awkward part is the local parentLoggerName in GetNamespaceLogger. It starts as null, is assigned inside the write lock, and is then tested against null to decide whether to link the logger. Both branches that assign it run only where isNewLogger has just been set to true, and both give it a non-null string. The null test and the isNewLogger test that follows it are therefore the same condition written twice. Once the parent name can be derived from the full name at the moment of linking, the local is unnecessary and one isNewLogger block can hold both the linking and the event.

I put the rule into two private helpers. GetShortName returns the text after the last dot, and AttachToParentNamespace derives the parent name, gets the parent logger and adds the child. I settle on LastIndexOf because the class path already uses it, and because it avoids splitting a name into an array only to join most of it again. AttachToParentNamespace takes the full name as an argument, since both callers already have it in a local and the helper then needs nothing from StaticLogger.

I also consider merging the whole lookup-and-create sequence, because both getters run the same kind of check inside the write lock. That would need a factory delegate and an out flag, and it would move the locking code together with the naming code. The naming rule is what could drift in a way that is hard to notice, so I keep this change to that and leave the lock scopes where they are.

Take "Company.Vision.Grabber" as a namespace name. At present Split gives three chunks, the short name is "Grabber", and Join over the first two gives the parent "Company.Vision". With the helpers, the last dot is at index 14, so Substring(15) gives "Grabber" and Remove(14) gives "Company.Vision". A class logger with that name gets the same two strings, both now and afterwards.

For "Vision", which has no dot, the present code has a single chunk, so the short name is "Vision" and the parent is "root". In the new code LastIndexOf returns -1, Substring(0) returns the whole name, and the -1 check chooses "root". Odd names match as well. "Company." has an empty short name and the parent "Company" in both versions, and ".Vision" has an empty parent name in both, so GetNamespaceLogger is still called with the same empty string as before.

Where the linking happens matters more than how the name is cut. AttachToParentNamespace calls GetNamespaceLogger, which takes the lock itself, so it has to run after the write lock scope has ended, as the recursive call does now. I say so in the helper's comment, because a private method that looks harmless could later be moved inside the lock. GetShortName only handles strings, so calling it while the write lock is held is fine.

The order of events also has to hold. LogListener subscribes to StaticLoggerAdded, so its handler should go on seeing a logger that is already attached to its parent. In GetNamespaceLogger the attach call comes first in the isNewLogger block and the event is raised after it. Missing ancestors are created by the recursive call, so they are still announced before the logger that needed them. Nested types keep their own branch, because their parent is the declaring type's class logger and not a namespace logger.

A test should pin the parent and short name for a dotted name and for a name without a dot, once through each getter. It should also request a deep namespace on a fresh LogManager and check that the StaticLoggerAdded events arrive from the outermost ancestor inwards, and that a second request for the same name raises nothing. No public signature changes, so callers need no adjustment.

@@ -95,7 +95,6 @@
             //
             StaticLogger logger;
             bool isNewLogger = false;
-            string parentLoggerName = null;
             // Fast path: most calls find an existing logger under the shared read lock and never
             // take the write lock.
             using (m_loggersLock.ReadLock())
@@ -115,39 +114,18 @@
                     if (!m_staticLoggers.TryGetValue(namespaceName, out logger))
                     {
                         isNewLogger = true;
-                        var loggerNameChunks = namespaceName.Split('.');
-                        // The short name is the last dotted segment, e.g.
-                        // "Lantedor.Diagnostics.Logging" gives "Logging".
-                        var shortName = loggerNameChunks[loggerNameChunks.Length - 1];
-                        logger = new NamespaceLogger(this, namespaceName, shortName);
+                        logger = new NamespaceLogger(this, namespaceName, GetShortName(namespaceName));
                         m_staticLoggers.Add(namespaceName, logger);
-                        if (loggerNameChunks.Length > 1)
-                        {
-                            //
-                            // Get Parent logger name.
-                            //
-                            parentLoggerName = string.Join(".".ToString(),
-                                loggerNameChunks, 0, loggerNameChunks.Length - 1);
-                        }
-                        else
-                        {
-                            parentLoggerName = "root";
-                        }
                     }
                 }
             }
 
-            // parentLoggerName is only set when this call created the logger, so an existing
-            // logger is never re-attached. The recursive call happens after the write lock scope
-            // has ended and creates any missing ancestors the same way, down to "root".
-            if (parentLoggerName != null)
-            {
-                var parentLogger = (NamespaceLogger)GetNamespaceLogger(parentLoggerName);
-                parentLogger.AddChildLogger(logger);
-            }
-
+            // isNewLogger is only set when this call created the logger, so an existing logger is
+            // never re-attached or announced again.
             if (isNewLogger)
             {
+                AttachToParentNamespace(logger, namespaceName);
+
                 // Raised only after the logger is linked to its parent, so handlers see it already
                 // in the tree.
                 StaticLoggerAdded.RaiseWithExceptionHandling(this, new LoggerAddedEventArgs(logger));
@@ -193,9 +171,7 @@
                     if (!m_staticLoggers.TryGetValue(loggerName, out logger))
                     {
                         isNewLogger = true;
-                        var loggerNameChunks = loggerName.Split('.');
-                        var shortName = loggerNameChunks[loggerNameChunks.Length - 1];
-                        logger = new ClassLogger(this, loggerName, shortName, classType);
+                        logger = new ClassLogger(this, loggerName, GetShortName(loggerName), classType);
                         m_staticLoggers.Add(loggerName, logger);
                     }
                 }
@@ -217,13 +193,8 @@
                 }
                 else
                 {
-                    var lastDotIndex = loggerName.LastIndexOf('.');
-                    // For a top-level type the namespace part of the logger name becomes the
-                    // parent, e.g. "Lantedor.Cameras.Grabber" gets "Lantedor.Cameras"; a name
-                    // without a dot gets "root".
-                    var parentLoggerName = lastDotIndex == -1 ? "root" : loggerName.Remove(lastDotIndex, loggerName.Length - lastDotIndex);
-                    var parentLogger = (NamespaceLogger)GetNamespaceLogger(parentLoggerName);
-                    parentLogger.AddChildLogger(logger);
+                    // A top-level type is placed under the namespace part of its logger name.
+                    AttachToParentNamespace(logger, loggerName);
                 }
 
                 // The class logger is also registered as a derived logger of its base class logger
@@ -466,6 +437,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the last dotted segment of a logger name, or the whole name if it has no dot.
+        /// </summary>
+        private static string GetShortName(string loggerName)
+        {
+            return loggerName.Substring(loggerName.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>
+        /// Adds a new logger as a child of the namespace logger that its full name points to.
+        /// </summary>
+        private void AttachToParentNamespace(StaticLogger logger, string loggerName)
+        {
+            // The parent of "Company.Product.Module" is "Company.Product"; a name without a dot
+            // gets "root".
+            int lastDotIndex = loggerName.LastIndexOf('.');
+            string parentLoggerName = lastDotIndex == -1 ? "root" : loggerName.Remove(lastDotIndex);
+
+            // This call takes m_loggersLock itself, so it must run after the write lock scope has
+            // ended. It creates any missing ancestors the same way, down to "root".
+            var parentLogger = (NamespaceLogger)GetNamespaceLogger(parentLoggerName);
+            parentLogger.AddChildLogger(logger);
+        }
+
         private static readonly LogManager s_instance = new LogManager();
         private readonly NamespaceLogger m_rootLogger; // Root logger
         /// <summary>
